When fetching the server time fails, the component never recovers by itself. The failure is left in the pending retrieval, so reading the current server time can fail as well, and nothing asks the server again until the app is next resumed. One network hiccup at launch can therefore spoil server time for a whole session.

Reads should survive a failed or cancelled fetch by using the last known offset, or the plain local clock if there is none yet. While the component is running, later reads should try the server again, at most once every 30 seconds after a failure.

The offset is set in exactly one place, the continuation on GetServerTimeStampUTC, which computes DateTime.UtcNow minus prevTask.Result. That line assumes the fetch succeeded. If the platform call faults or is cancelled, reading Result throws inside the continuation, localOffset is never assigned, and the continuation's own task, which is the one kept in timeRetrievalTask, ends up faulted too.

CurrentServerTimeUTC then calls WaitForTask before doing its arithmetic. Waiting on a faulted task normally rethrows, so the getter probably throws instead of returning a time. Even if the engine's wait swallowed the fault, the result would be a silently stale or zero offset with no record that anything went wrong. Either way there is no path back: the component fetches in OnStart and again on AppResumed, and a player who simply keeps the app open triggers neither.

This matters because of who reads the value. The player profile component uses it to compute chest unlock times and the retention rollover, and the character customisation screen reads it as well. One dropped request at launch should not decide how those behave for the rest of the session.

I want the failure handled where it happens, in the continuation. If the fetch produced a value, the offset is updated and any remembered failure is cleared. Otherwise the offset is left alone and a stopwatch starts. Because the continuation no longer reads Result on a failed task, the stored task completes normally, and waiting on it is harmless whatever the engine does with faults. Catching around the wait in the getter would be the other obvious route, but it would have to know how WaitAndWork reports errors, and every other place that waits would need the same treatment. I test prevTask.Exception rather than Status because reading that property also marks the fault as observed, so it does not resurface later as an unobserved task exception.

Take a session where an earlier fetch gave an offset of 10 seconds, the fetch after a resume fails, and the local clock says 12:05:10 with no debug offset. With the present lines the continuation throws on Result and the read probably throws with it. With the new lines the offset is still 10 seconds and the read gives 12:05:00. If the very first fetch fails instead, the offset is still zero, so the same read gives 12:05:10, the plain local time. DebugAdditionalOffset is added afterwards exactly as before, so the home cheat keeps working in both cases.

Falling back is only acceptable if it is temporary, so the getter also has to retry. It first waits for whatever is pending, then asks IsRetryDue, and if that says yes it schedules a new fetch and waits for it, so that same read benefits from the answer. Waiting first matters: a fetch already under way after a resume settles before I look at the failure state, and I do not launch a second one beside it. Continuing the second example, a read 20 seconds after the failure stays on local time, while a read at 31 seconds, when the local clock says 12:05:41, asks again. If the server answers 12:05:31, the offset becomes 10 seconds and the read gives 12:05:31, setting aside the time the request takes.

The delay exists because the getter blocks. Retrying on every read would freeze the main thread repeatedly while the platform is unreachable, particularly if a screen polls the time. Thirty seconds bounds that to an occasional wait, and a failed retry restarts the stopwatch, so the interval runs from the latest failure. I measure it with a Stopwatch rather than DateTime.UtcNow because the local clock is precisely the thing this component does not trust: moving it back an hour would otherwise postpone the retry by an hour.

Stopping the component needs care. A read after OnStop can still be served from the stored offset, but starting a new fetch then would go through World at a point where it may no longer be usable. So OnStart sets isStarted, OnStop clears it, and IsRetryDue requires it. A fetch that is pending at stop and fails afterwards may still start the stopwatch, but it cannot lead to a retry.

One consequence deserves stating plainly. Callers that would have met an exception now get a time that may be only the device clock. FirstLaunchTime is taken from this property, so a failure on the first run could record local time there. I accept that, since an offset of zero is already what the component starts from, and I spell the fallback out in the property's remarks so that callers know.

Tests should use a platform stand-in whose fetch can be made to fail, be cancelled or succeed. They should pin down that a failed first fetch yields local time, that a failed refresh preserves the earlier offset, that a read inside 30 seconds makes no request and one after it makes exactly one, that a successful retry ends the retrying, and that a stopped component never asks again.

@@ -23,22 +23,51 @@
 		/// </summary>
 		private Task timeRetrievalTask;
 		private TimeSpan localOffset;
+
+		/// <summary>
+		/// Minimum time between a failed retrieval and the next attempt made by a read
+		/// - Reads block on the attempt, so an unreachable server must not be asked every time
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Time elapsed since the last retrieval failed, null if it succeeded
+		/// - Not based on the local clock, which can be changed at any time
+		/// </summary>
+		private System.Diagnostics.Stopwatch sinceFailedFetch;
+
+		/// <summary>
+		/// True between OnStart and OnStop
+		/// </summary>
+		private bool isStarted;
 		#endregion
 
 		#region Public properties & methods
 		/// <summary>
 		/// Get the current server time in UTC
 		/// </summary>
-		/// <remarks>Could block the thread until the data is ready</remarks>
+		/// <remarks>
+		/// Could block the thread until the data is ready.
+		/// If the server can't be reached, the last known offset is used, or the plain local time
+		/// when there is none yet. Later reads then ask the server again from time to time.
+		/// </remarks>
 		public DateTime CurrentServerTimeUTC
 		{
 			// Server time is local time minus the cached offset. With the offset at 10s, a local
 			// 12:05:10 reads 12:05:00, then the debug offset is added.
 			get
 			{
-				// Blocks until a pending fetch sets localOffset. Until the first fetch completes,
-				// the offset is zero.
+				// Blocks until a pending fetch has succeeded or failed. Until a first fetch
+				// succeeds, the offset is zero.
 				this.WaitForTask();
+
+				// Checked after the wait, so that a fetch already under way is never doubled.
+				if (this.IsRetryDue())
+				{
+					this.ScheduleTask();
+					this.WaitForTask();
+				}
+
 				return DateTime.UtcNow - localOffset + DebugAdditionalOffset;
 			}
 		}
@@ -52,6 +81,7 @@
 			// Offset is fetched again on resume because the local clock may have changed while the
 			// app was suspended.
 			World.AppResumed += World_AppResumed;
+			isStarted = true;
 
 			ScheduleTask();
 		}
@@ -62,6 +92,7 @@
 			base.OnStop();
 
 			World.AppResumed -= World_AppResumed;
+			isStarted = false;
 		}
 		#endregion
 
@@ -95,11 +126,30 @@
 																					 .GetServerTimeStampUTC()
 																					 .ContinueWith(prevTask =>
 																						 {
-																							 // Offset is local minus server. Per the scope above,
-																							 // this runs on the main thread.
-																							 localOffset = DateTime.UtcNow - prevTask.Result;
+																							 // Per the scope above, this runs on the main thread.
+																							 // Reading Exception also marks a failure as observed.
+																							 if (prevTask.Exception == null && !prevTask.IsCanceled)
+																							 {
+																								 // Offset is local minus server.
+																								 localOffset = DateTime.UtcNow - prevTask.Result;
+																								 sinceFailedFetch = null;
+																							 }
+																							 else
+																							 {
+																								 // The previous offset stays in use until a fetch succeeds.
+																								 sinceFailedFetch = System.Diagnostics.Stopwatch.StartNew();
+																							 }
 																						 });
 			}
+		}
+
+		/// <summary>
+		/// Tell whether the last retrieval failed long enough ago to ask the server again
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			// Once stopped, the component keeps its offset but starts no new fetch.
+			return isStarted && sinceFailedFetch != null && sinceFailedFetch.Elapsed >= RetryDelay;
 		}
 		#endregion
 
